When the tower-hit aim and dodge training is set up wrongly, the failure says nothing useful. A missing team or lane argument, settings of the wrong type, a lane without a spawner, an unassigned spawner, or an absent scene component or tower surfaces as a bare lookup or null reference error, often away from its cause. The log line for a champion without a spell caster even names a different training manager.

Each of these setup faults should stop with an error stating what is wrong and on which object, in normal and survival mode alike. Correctly configured trainings must behave as they do today.

This class depends on a lot of outside configuration: two entries in the training args, a settings asset of the right type, six spawners assigned in the inspector, and several components on the same object. The present lines take all of it on trust. When a piece is missing, the error that comes out describes a symptom and leaves whoever configured the scene to guess the cause.

The clearest case is the spawner choice. Both setup methods carry the same switch over Lane.Bot, Lane.Mid and Lane.Top, with no default case. If lane holds anything else, no branch runs, _selectedSpawner keeps whatever it held, which on a first setup is null, and the next statement calls SetProperties on it. The resulting null reference mentions neither the lane nor the side.

Take a lane argument whose value is 7, assuming the enum has no such member among the three handled ones. Today the switch falls through and SetProperties fails on a null target. With the new code, SelectSpawner reaches its default case and throws "no chasing casters spawner exists for lane 7; expected Bot, Mid or Top", prefixed with the class and object name. That sentence leads straight to the bad argument.

An unassigned inspector field is the sibling case. With lane Mid and isLeftField true, the switch picks _championSpawnerMidBlue; if nobody has assigned it, the present code stores the empty reference and carries on. The new code reports that the Blue chasing casters spawner for lane Mid is not assigned in the inspector. I use Unity's null comparison there, because an unassigned reference in the editor need not be a plain C# null.

I could add a default case and a null check to each switch, but then two identical blocks of over thirty lines would each need the same two checks and the same texts. One SelectSpawner method used by both modes keeps the mapping and its errors together, so normal and survival cannot drift apart. The six pairings stay exactly as they are: left field gives the Blue spawner, the other side gives Red.

The arguments come earlier. args["TEAM"] and args["LANE"] are read by indexer and cast at once. If args holds TEAM as 0 but has no LANE, the present code gets through the first line and then throws a generic missing key exception. The new GetRequiredArg throws with the text that training arg "LANE" is missing, followed by the training key. That key is already assigned just above these reads, so it is safe to quote.

I deliberately have GetRequiredArg return object and leave the (int) and (Lane) casts where they are. A generic version testing "value is Lane" looks neater, but it would reject a boxed int, which the present unboxing cast accepts at run time when the enum is int based. I don't know from here how every caller boxes the value, so tightening this could break a training that works. A value of an incompatible type therefore still fails with the ordinary cast exception.

The settings objects use "as" with no check. If a survival asset reaches the normal method, the cast gives null and the very next line, which reads trainingDefinition, fails. The other way round, survival gets as far as setting _trainingDuration and then fails on idleCounterDefinition. GetTrainingSO names both the expected and the received type, or says "nothing" when no asset is passed at all. It keeps the same "as" conversion, so every asset that is accepted today is still accepted.

Then there are the components. The wave controller is fetched in Awake, while the obstacles manager and towers manager are fetched where they are used. GetRequiredComponent wraps that lookup and names the missing component type. For the wave controller this matters most, because today the lookup quietly stores null in Awake and the failure waits for a later use. The new check fails in Awake itself, and Unity then disables the component, so setup does not run on half prepared.

The tower deserves its own check. InstantiateDefenderLane is asked for index 2 on the current lane and side, and its result goes on to InitTower after the manager is destroyed. Whether it can return null for a map lacking that tower still has to be checked, but if it does, the failure should give the lane, the side and the index. I test the result right after the call, before anything uses it.

For the champion without a spell caster, the existing choice is to log and go on, and I keep that. The message is simply wrong: it blames ShootvivalTrainingManager. I correct the name, give the component's real type, and say that ability limits and aim hit and miss callbacks are not set up, which is what the skipped branch is there for. Somebody seeing odd aim counts can then connect them to this line.

Throwing is the right response for the rest, rather than logging and continuing. Without a spawner, tower or wave controller there is no training to run, and the present code already ends in an exception in most of these cases. What changes for a caller is the exception type: InvalidOperationException instead of a missing key or null reference exception. I doubt that anything catches those specifically, though a quick search is worthwhile.

One detail concerns the type name. I write System.InvalidOperationException in full instead of importing System, because the file calls Object.Destroy, and with both System and UnityEngine imported the bare name Object becomes ambiguous. The shared CreateSetupException puts GetType().Name and the object's name first, so a derived manager reports itself. It does not include the training key, since in Awake that field has not been loaded yet and would show a default value.

A test should cover the six valid pairings of lane and side in both modes, so the merged selection is pinned. Then it should check each fault: no LANE entry, a null TEAM entry, a survival asset given to the normal method and the reverse, a lane outside the three, an unassigned spawner, and each absent component. For every fault it should assert that the message contains the missing item. A boxed int for LANE should go on being accepted, because that is the case a later cleanup would most easily break.

@@ -60,7 +60,7 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		_waveController = GetComponent<WaveController>();
+		_waveController = GetRequiredComponent<WaveController>();
 	}
 
 	protected override void OnDestroy()
@@ -81,8 +81,8 @@
 		trainingKey = TrainingConfig.GetCurrentTrainingData().trainingTitle.trainingKey;
 		// TEAM 0 means the left field, which maps to the Blue spawners below. lane and isLeftField
 		// must be set before the spawner switch and tower placement read them.
-		isLeftField = (int)args["TEAM"] == 0;
-		lane = (Lane)args["LANE"];
+		isLeftField = (int)GetRequiredArg(args, "TEAM") == 0;
+		lane = (Lane)GetRequiredArg(args, "LANE");
 		_timer = base.gameObject.AddComponent<ChronometerTimer>();
 		// The player may only target minions, while minions may target both minions and towers.
 		ActorsTargetValidation.Player.SetActorValidation(ActorType.Minion);
@@ -92,47 +92,13 @@
 
 	protected override void SetTrainingProperties(TrainingParentSO trainingParentSo)
 	{
-		AimDodgeTowerHitSO aimDodgeTowerHitSO = trainingParentSo as AimDodgeTowerHitSO;
+		AimDodgeTowerHitSO aimDodgeTowerHitSO = GetTrainingSO<AimDodgeTowerHitSO>(trainingParentSo);
 		_trainingDuration = aimDodgeTowerHitSO.trainingDefinition.trainingDuration;
 		// Normal mode uses a fixed idle limit taken straight from the definition.
 		_idleCounterSeconds = new FloatProgression((float)aimDodgeTowerHitSO.idleCounterDefinition.stopSeconds);
 		// Normal mode ends on the wave counter rather than on lives.
 		TrainingEndHandler = new CounterTrainingEndHandler(_waveController.Counter, this);
-		// Lane and side pick one of six spawners, for example Mid on the left field gives
-		// _championSpawnerMidBlue.
-		switch (lane)
-		{
-		case Lane.Bot:
-			if (isLeftField)
-			{
-				_selectedSpawner = _championSpawnerBotBlue;
-			}
-			else
-			{
-				_selectedSpawner = _championSpawnerBotRed;
-			}
-			break;
-		case Lane.Mid:
-			if (isLeftField)
-			{
-				_selectedSpawner = _championSpawnerMidBlue;
-			}
-			else
-			{
-				_selectedSpawner = _championSpawnerMidRed;
-			}
-			break;
-		case Lane.Top:
-			if (isLeftField)
-			{
-				_selectedSpawner = _championSpawnerTopBlue;
-			}
-			else
-			{
-				_selectedSpawner = _championSpawnerTopRed;
-			}
-			break;
-		}
+		_selectedSpawner = SelectSpawner();
 		// Only the hit and dodge callbacks are wired, so each ability aimed at the player ends in
 		// exactly one of the two counters.
 		_selectedSpawner.SetProperties(aimDodgeTowerHitSO.ChasingCastersSpawnDefinitions, null, null, OnPlayerHitByAbility, OnPlayerDodgedAbility, null, null);
@@ -144,45 +110,13 @@
 
 	protected override void SetSurvivalProperties(TrainingParentSO trainingParentSo)
 	{
-		AimDodgeTowerHitSurvivalSO aimDodgeTowerHitSurvivalSO = trainingParentSo as AimDodgeTowerHitSurvivalSO;
+		AimDodgeTowerHitSurvivalSO aimDodgeTowerHitSurvivalSO = GetTrainingSO<AimDodgeTowerHitSurvivalSO>(trainingParentSo);
 		// Survival never ends by time; LivesTrainingEndHandler ends it when lives run out.
 		_trainingDuration = int.MaxValue;
 		// Here the idle limit progresses from an initial value by progressionValue every
 		// progressionCycle.
 		_idleCounterSeconds = new FloatProgression(aimDodgeTowerHitSurvivalSO.idleCounterDefinition.stopSeconds.initialValue, aimDodgeTowerHitSurvivalSO.idleCounterDefinition.stopSeconds.progressionValue, aimDodgeTowerHitSurvivalSO.idleCounterDefinition.stopSeconds.progressionCycle, null);
-		switch (lane)
-		{
-		case Lane.Bot:
-			if (isLeftField)
-			{
-				_selectedSpawner = _championSpawnerBotBlue;
-			}
-			else
-			{
-				_selectedSpawner = _championSpawnerBotRed;
-			}
-			break;
-		case Lane.Mid:
-			if (isLeftField)
-			{
-				_selectedSpawner = _championSpawnerMidBlue;
-			}
-			else
-			{
-				_selectedSpawner = _championSpawnerMidRed;
-			}
-			break;
-		case Lane.Top:
-			if (isLeftField)
-			{
-				_selectedSpawner = _championSpawnerTopBlue;
-			}
-			else
-			{
-				_selectedSpawner = _championSpawnerTopRed;
-			}
-			break;
-		}
+		_selectedSpawner = SelectSpawner();
 		_selectedSpawner.SetProperties(aimDodgeTowerHitSurvivalSO.ChasingCastersSpawnDefinitions, null, null, OnPlayerHitByAbility, OnPlayerDodgedAbility, null, null);
 		TrainingEndHandler = new LivesTrainingEndHandler(aimDodgeTowerHitSurvivalSO.trainingDefinition.lives, this);
 		// Each mistake fans out to every response: life text on the HUD, a red screen edge at
@@ -237,7 +171,7 @@
 		}
 		else
 		{
-			Debug.LogError(">>> ShootvivalTrainingManager: Couldn't find SpellCaster in player's champion.");
+			Debug.LogError(">>> AimDodgeTowerHitManager: Couldn't find SpellCasterManager in player's champion; ability limits and aim hit and miss callbacks are not set up.");
 		}
 		_championPlayer.ActorLastHitEvent += OnActorLastHit;
 		_championPlayer.OnActorReceivedAbility += OnPlayerReceivedAbility;
@@ -323,7 +257,7 @@
 
 	protected override void InitializeObstacles()
 	{
-		MobaMapObstaclesManagerTwoSided component = GetComponent<MobaMapObstaclesManagerTwoSided>();
+		MobaMapObstaclesManagerTwoSided component = GetRequiredComponent<MobaMapObstaclesManagerTwoSided>();
 		Debug.Log(isLeftField);
 		component.InstantiateLaneObstacles(lane, isLeftField);
 		InstantiateSpawnObstacle(component, _waveController.AllySpawner.transform);
@@ -464,12 +398,79 @@
 		CameraController.ResetCameraPosition();
 	}
 
+	private ChasingCastersSpawner SelectSpawner()
+	{
+		// Lane and side pick one of six spawners, for example Mid on the left field gives
+		// _championSpawnerMidBlue.
+		ChasingCastersSpawner spawner;
+		switch (lane)
+		{
+		case Lane.Bot:
+			spawner = isLeftField ? _championSpawnerBotBlue : _championSpawnerBotRed;
+			break;
+		case Lane.Mid:
+			spawner = isLeftField ? _championSpawnerMidBlue : _championSpawnerMidRed;
+			break;
+		case Lane.Top:
+			spawner = isLeftField ? _championSpawnerTopBlue : _championSpawnerTopRed;
+			break;
+		default:
+			throw CreateSetupException($"no chasing casters spawner exists for lane {lane}; expected Bot, Mid or Top");
+		}
+		if (spawner == null)
+		{
+			throw CreateSetupException($"the {(isLeftField ? "Blue" : "Red")} chasing casters spawner for lane {lane} is not assigned in the inspector");
+		}
+		return spawner;
+	}
+
+	private object GetRequiredArg(Dictionary<string, object> args, string key)
+	{
+		// The value stays boxed so that the caller's cast accepts both enums and plain ints.
+		object value;
+		if (args == null || !args.TryGetValue(key, out value) || value == null)
+		{
+			throw CreateSetupException($"training arg \"{key}\" is missing for {trainingKey}");
+		}
+		return value;
+	}
+
+	private T GetTrainingSO<T>(TrainingParentSO trainingParentSo) where T : class
+	{
+		T trainingSO = trainingParentSo as T;
+		if (trainingSO == null)
+		{
+			string received = trainingParentSo == null ? "nothing" : trainingParentSo.GetType().Name;
+			throw CreateSetupException($"expected training settings of type {typeof(T).Name} but received {received}");
+		}
+		return trainingSO;
+	}
+
+	private T GetRequiredComponent<T>() where T : Component
+	{
+		T component = GetComponent<T>();
+		if (component == null)
+		{
+			throw CreateSetupException($"required component {typeof(T).Name} is missing");
+		}
+		return component;
+	}
+
+	private System.InvalidOperationException CreateSetupException(string problem)
+	{
+		return new System.InvalidOperationException($"{GetType().Name} on '{base.name}': {problem}");
+	}
+
 	private void InstantiateLastTowerOfLane(TowerSO towerSO)
 	{
-		MobaMapTowersManager component = GetComponent<MobaMapTowersManager>();
+		MobaMapTowersManager component = GetRequiredComponent<MobaMapTowersManager>();
 		// Places the lane's defender tower at index 2 as an ally on the player's side and drops
 		// the towers manager afterwards.
 		_towerController = component.InstantiateDefenderLane(isAlly: true, isLeftField, lane, 2);
+		if (_towerController == null)
+		{
+			throw CreateSetupException($"no defender tower at index 2 for lane {lane} on the {(isLeftField ? "left" : "right")} field");
+		}
 		Object.Destroy(component);
 		_towerController.InitTower("TowerDefender_Friends", towerSO, true);
 		_towerController.SetHealth(towerSO.health);
